When the mountain overlay is built for a second climb after a finished one, the progress bar never comes back. The new climb shows its markers and the climber, but no bar. The climber can also stand at the point the previous climb had reached, until the next progress update moves it. Building the overlay should always leave the bar and the climber matching the progress it is given, whatever was shown before. A finished climb should still show only the summit and the climber. Without this, a reused overlay misreports a fresh climb.

Generate treats a finished climb as a special case: when `fillAmount >= 1f` it deactivates the base camp, the bar and the camp markers. That step only goes one way. Nothing in Generate sets the bar's game object active for a climb that is still under way, so the result depends on what the overlay showed before. The markers do not share this problem, because the header says Generate creates them from scratch. The bar is a single object that outlives each climb, and it keeps the inactive state.

The second fault has the same root. Generate receives `fillAmount` and passes it to SpawnMarkers, yet it calls PlaceClimber without handing the value to the bar. PlaceClimber puts the climber at `_progressBar.PathFillToPoint`, which presumably follows the bar's own fill. The only assignment to `_progressBar.FillAmount` I find on this path is in UpdateProgress, where the comment even says the fill has to be set before PlaceClimber. Generate breaks that rule, so it places the climber against whatever fill the bar held last.

Take an overlay that is generated and updated with a fill of 1, then generated again with 0.25. Today the second call skips the `fillAmount >= 1f` branch, so the bar stays inactive from the first call. The bar also still holds 1, so the climber goes to the end of the path, although the markers are built for 0.25. With the new lines the bar is activated first, the fill becomes 0.25, and the climber is placed from that. A later UpdateProgress with 0.25 applies the same fill again and finds the climber already in the right place.

For the bar I activate it unconditionally at the start of the rebuild and leave the finished branch to hide it again. The obvious alternative is a single `SetActive(fillAmount < 1f)` at the end. That works for the visible state, but the marker positions and the climber would then be read from a bar that is still inactive after a finished climb. I do not want to depend on how the bar behaves while disabled, so it is active whenever Generate reads from it. Two finished climbs in a row switch it on and off within one call, which ends in the same hidden state as today.

For the fill, I could copy the assignment into Generate just above the PlaceClimber call. That would leave the ordering rule as something each caller has to remember, and forgetting it is exactly what goes wrong here. I prefer one private method, ApplyFill, that sets the bar's fill and then moves the climber. Both Generate and UpdateProgress call it, so the climber cannot be placed without a fill being given. PlaceClimber is private and has no purpose left once both callers go through ApplyFill, so ApplyFill takes its place.

UpdateProgress behaves as before: it assigns the fill and then moves the climber, in that order. I deliberately do not make it hide or show the path. Whether a climb that reaches the summit while on screen should drop its bar at that moment is a separate design question, and answering it here would change something nobody asks for. The public signatures stay the same, and MountainVisual calls both Generate and UpdateProgress, so it needs no change.

One difference is observable from outside: the bar takes the new fill during Generate and no longer waits for the following update. That is the wanted outcome. What still has to be checked is that the bar keeps its faded look while its object is switched off and on, since an overlay may be rebuilt while it is hidden. The fade is probably held in the bar's own colours, in which case activation does not disturb it.

A test should generate with 1 and update with 1, then generate with 0.25 and, before any further update, assert that the bar's object is active. It should also compare the climber's position with that of a fresh overlay generated and updated at 0.25. A second case should generate twice with 1 and assert that the bar is inactive after both calls, which protects the finished look. A third should generate once at 0.25 on an unused overlay and confirm that the bar stays active, so the ordinary first build is covered too.

@@ -3,8 +3,9 @@
  * camp marker at the path start, one camp marker per path marker on the bar, a summit marker at
  * the end, and a climber at the current fill point. Generate creates the markers from scratch and
  * must run before UpdateProgress, which reads _summit and _campMarkers to refresh times, dates and
- * the next camp. Camp markers are matched to mountain.CurrentState.Camps by index. SetVisible
- * fades the overlay and the bar together.
+ * the next camp. Generate can run again on the same overlay for another climb, so it also shows
+ * the bar that a finished climb has hidden and sets the bar's fill. Camp markers are matched to
+ * mountain.CurrentState.Camps by index. SetVisible fades the overlay and the bar together.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -39,13 +40,19 @@
             // alpha; the caller's color is unchanged.
             mainColor.a = 0.8f;
             _climber.SetColors(mainColor, borderColor);
+            // An earlier finished climb leaves the bar hidden, so it is shown again before the path
+            // is read. The markers need no such step, because SpawnMarkers creates new ones.
+            _progressBar.gameObject.SetActive(true);
             SpawnMarkers(mainColor, borderColor, mountain, fillAmount);
-            PlaceClimber();
+            // The bar may still hold the fill of an earlier climb, so the new fill is applied here
+            // and not left to the next UpdateProgress.
+            ApplyFill(fillAmount);
             // A finished climb hides the base camp, the bar and every camp marker, leaving the
             // summit and the climber.
             if (fillAmount >= 1f)
             {
                 _baseCamp.gameObject.SetActive(false);
+                // Unlike the markers, the bar is reused; the next Generate shows it again.
                 _progressBar.gameObject.SetActive(false);
                 foreach (var camp in _campMarkers)
                     camp.gameObject.SetActive(false);
@@ -108,10 +115,7 @@
 
         public void UpdateProgress(float fillAmount, MountainStateAndData mountain)
         {
-            // The fill is set before PlaceClimber so the climber is placed against the new fill.
-            _progressBar.FillAmount = fillAmount;
-            
-            PlaceClimber();
+            ApplyFill(fillAmount);
             
             var totalMinutesClimbTime = mountain.Mountain.ClimbingTime;
             // Gives the minutes already climbed. For example, a 600-minute climb at fill 0.35
@@ -160,8 +164,14 @@
             }
         }
 
-        private void PlaceClimber()
-        {
+        /// <summary>
+        /// Sets the bar's fill and moves the climber to it. Both happen here so that the climber is
+        /// never placed against the fill of an earlier climb or update.
+        /// </summary>
+        private void ApplyFill(float fillAmount)
+        {
+            // The fill is set first so the climber is placed against the new fill.
+            _progressBar.FillAmount = fillAmount;
             _climber.transform.position = _progressBar.PathFillToPoint;
         }
 
